In the contact import screen, each address-book field's column mapping is wired in two distant, near-identical blocks. One ties the combo box to the mapping, and the other decides whether that field's Clear link is shown. With twelve fields in each block, it is easy to pair a link with the wrong mapping, and nothing would flag it. Rework this so a field's combo box and the visibility of its Clear link are declared together, with the mapping name given once for both. Everything on screen must behave as it does now, and comments should describe the new arrangement.

InitializeBindings creates twelve TwoWay bindings, one per address-book field, each joining a Selected...Mapping property on the contact view model to the SelectedItem of a combo box. It then binds the address preview, and after that comes a second run of twelve bindings that read the same properties again. This second run sends each value through NullHiddenConverter to the Hidden flag of the matching Clear link. The two runs describe the same twelve pairs, but nothing in the code connects them.

The weakness is that the connection exists only as matching string literals. The comment above the TwoWay bindings already warns that the names must match the view model exactly and that they are repeated further down. If someone copies the Address2 visibility binding to make the Address3 one and forgets to change the name, the code still compiles. The wrong link then shows or hides, and the mistake surfaces only when somebody maps one of those fields without the other.

The repetition also makes the code hard to review. Each of the twenty-four bindings takes five lines, and only the property name and the target control differ from one to the next. To confirm that City is right, I have to find it in the first run, remember the name, scroll past the preview binding and find it again. Adding a thirteenth field would mean finding the right spot in both runs.

I want a field to be the unit of wiring. A private method, BindFieldMapping, takes the combo box, the Clear link and the mapping property name, and creates both bindings from that one name. InitializeBindings then holds twelve calls, one per field. Both bindings use the same mappingProperty argument, so a combo and the visibility of its link can no longer drift apart within a call.

I considered a list of field descriptors walked by a loop. That needs a small type and somewhere to build it, and it would have to be built after the outlets are connected. Twelve plain calls give the same single statement per field without any extra state, and a search for a control or a property name still lands directly on its line. The strings stay as literals because that is how the rest of this wiring names properties.

I leave the ClearMappingCommand bindings and their ClearMappingParameter assignments as they are. They also carry the property name, but alongside an EAddressBookField value, and they describe what pressing the link does, not what the mapping drives. Folding them in would make this a larger rewrite. The cost is that the name is still written a second time for each field, so the comment above the calls has to keep saying so.

Order deserves some care. Today all twelve combo bindings exist before any Hidden binding. With the new method, First Name gets both of its bindings before Last Name gets its first. Inside the method I create the combo binding first, so if binding a combo writes anything back to its property, the Hidden binding for that field is still created afterwards. The fields use separate properties and separate controls, so I see no dependency between them that the interleaving could disturb.

The preview binding now comes after the Hidden bindings instead of before them. It reads AddressTextPreview and writes StringValue on the preview field, neither of which the Clear links touch. The button command bindings still follow it. I don't expect a visible effect, since all of this happens in one pass through InitializeBindings.

Take First Name with a column already chosen. Under the present lines, SelectedFirstNameMapping puts that item in _firstNameComboBox, and much later the same value goes through the converter to _clearFirstNameLbl, which probably yields false for Hidden, so the link shows. Under the new lines, the single call with _firstNameComboBox, _clearFirstNameLbl and "SelectedFirstNameMapping" creates those same two bindings, with the same converter and the same destinations.

Now take Phone with SelectedPhoneMapping at null. Today the combo has nothing selected, and the converter, judging by its name, turns null into true, so _clearPhoneLbl is hidden. The Phone call gives the same outcome. If the user then picks a column, the TwoWay binding writes the property and the Hidden binding follows that change, just as it does now. A fresh converter is still created for each link, so nothing becomes shared between fields.

The method reads DymoContactViewModel directly and has no null check of its own. The calls sit where the old bindings sat, beside other lines that already dereference that same view model, such as the CancelImportCommand binding. I note the requirement in the method's summary so that nobody later calls it from a spot where the view model could be of another kind.

Several comments point at the old layout and need to follow. The notes beside the First Name, Last Name, Address1, City and Phone parameters send the reader to combo or Hidden bindings that will no longer appear under those controls, so they should refer to the BindFieldMapping calls. The note on Clear link styling and the one explaining why the combo items are set before selections are bound also need to name the new method. Otherwise someone searching for "the _lastNameComboBox binding" would find nothing by that description.

Outside this class nothing changes. ManageContactsViewController obtains this controller from a segue's DestinationController and holds it in a field, and the new method is private, so that code compiles and behaves as before. The outlets and their names are untouched, which matters because the nib connects to them by name.

A test should go through all twelve fields, because the remaining risk is a wrong argument in one of the calls. For each field I would set only that mapping on the view model and check that its own combo shows the item and that only its own Clear link becomes visible. Then I would select through the combo and check that the property receives the item, and set the property back to null and check that the link hides again. Address1, Address2 and Address3 deserve the closest look, since their names differ by a single digit.

@@ -273,82 +273,21 @@
 			// ImportFromDataFileViewModel, only the table-name and header bindings above exist.
 			if (DymoContactViewModel != null)
 			{
-				// The twelve mapping bindings are TwoWay, so picking a column in a combo box
-				// writes the Selected...Mapping property, and changes made by the view model move
-				// the combo's selection. The property-name strings must match the view model
-				// exactly, and they are repeated in the Hidden bindings and the
-				// ClearMappingParameter values below.
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedFirstNameMapping")
-					.ToDestination(_firstNameComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-				
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedLastNameMapping")
-					.ToDestination(_lastNameComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-				
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCompanyMapping")
-					.ToDestination(_companyComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress1Mapping")
-					.ToDestination(_address1ComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress2Mapping")
-					.ToDestination(_address2ComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress3Mapping")
-					.ToDestination(_address3ComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCityMapping")
-					.ToDestination(_cityComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedStateMapping")
-					.ToDestination(_stateComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedZipMapping")
-					.ToDestination(_zipComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCountryMapping")
-					.ToDestination(_countryComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-				
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedEmailMapping")
-					.ToDestination(_emailComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
-				
-				Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
-					.FromSource(DymoContactViewModel, "SelectedPhoneMapping")
-					.ToDestination(_phoneComboBox, "SelectedItem")
-					.TwoWay()
-					.Bind());
+				// One call per field creates the TwoWay binding of its combo box and the Hidden
+				// binding of its Clear link. The property-name strings must match the view model
+				// exactly, and they are repeated in the ClearMappingParameter values below.
+				BindFieldMapping(_firstNameComboBox, _clearFirstNameLbl, "SelectedFirstNameMapping");
+				BindFieldMapping(_lastNameComboBox, _clearLastNameLbl, "SelectedLastNameMapping");
+				BindFieldMapping(_companyComboBox, _clearCompanyLbl, "SelectedCompanyMapping");
+				BindFieldMapping(_address1ComboBox, _clearAddress1Lbl, "SelectedAddress1Mapping");
+				BindFieldMapping(_address2ComboBox, _clearAddress2Lbl, "SelectedAddress2Mapping");
+				BindFieldMapping(_address3ComboBox, _clearAddress3Lbl, "SelectedAddress3Mapping");
+				BindFieldMapping(_cityComboBox, _clearCityLbl, "SelectedCityMapping");
+				BindFieldMapping(_stateComboBox, _clearStateLbl, "SelectedStateMapping");
+				BindFieldMapping(_zipComboBox, _clearZipLbl, "SelectedZipMapping");
+				BindFieldMapping(_countryComboBox, _clearCountryLbl, "SelectedCountryMapping");
+				BindFieldMapping(_emailComboBox, _clearEmailLbl, "SelectedEmailMapping");
+				BindFieldMapping(_phoneComboBox, _clearPhoneLbl, "SelectedPhoneMapping");
 
 				// One-way: the formatted address preview text replaces the preview field's
 				// StringValue whenever AddressTextPreview changes.
@@ -357,82 +296,6 @@
 					.ToDestination(_addressPreviewTextField, "StringValue")
 					.Bind());
 
-				// Binds the same Selected...Mapping property a second time, this time through
-				// NullHiddenConverter to the Hidden flag of the matching Clear link. One mapping
-				// value therefore drives both its combo box and the visibility of its Clear link,
-				// and this holds for each of the twelve fields.
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedFirstNameMapping")
-					.ToDestination(_clearFirstNameLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedLastNameMapping")
-					.ToDestination(_clearLastNameLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCompanyMapping")
-					.ToDestination(_clearCompanyLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress1Mapping")
-					.ToDestination(_clearAddress1Lbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress2Mapping")
-					.ToDestination(_clearAddress2Lbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedAddress3Mapping")
-					.ToDestination(_clearAddress3Lbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCityMapping")
-					.ToDestination(_clearCityLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedStateMapping")
-					.ToDestination(_clearStateLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedZipMapping")
-					.ToDestination(_clearZipLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedCountryMapping")
-					.ToDestination(_clearCountryLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedEmailMapping")
-					.ToDestination(_clearEmailLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
-				Bindings.Add(Binding<bool>.Create()
-					.FromSource(DymoContactViewModel, "SelectedPhoneMapping")
-					.ToDestination(_clearPhoneLbl, "Hidden")
-					.WithConverter(new NullHiddenConverter())
-					.Bind());
-
 				// Button presses are forwarded to view-model commands. Cancel, Import, Previous
 				// and Next each run one command, and this controller adds no handling of its own.
 				Bindings.Add(CommandBinding.Create()
@@ -464,7 +327,7 @@
 					.Bind());
 				// The parameter is a plain assignment, not a binding. Its Field and PropertyName
 				// must name the same field as the link, for example FirstName with
-				// "SelectedFirstNameMapping", the same string used in the TwoWay binding for
+				// "SelectedFirstNameMapping", the same string passed to BindFieldMapping with
 				// _firstNameComboBox.
 				_clearFirstNameLbl.CommandParameter = new ClearMappingParameter { Field = EAddressBookField.FirstName, PropertyName = "SelectedFirstNameMapping" };
 
@@ -473,7 +336,7 @@
 					.ToDestination(_clearLastNameLbl, "Command")
 					.Bind());
 				// Same pairing rule for last name: the string must equal the one in the
-				// _lastNameComboBox binding.
+				// BindFieldMapping call for _lastNameComboBox.
 				_clearLastNameLbl.CommandParameter = new ClearMappingParameter { Field = EAddressBookField.LastName, PropertyName = "SelectedLastNameMapping" };
 
 				Bindings.Add(Binding<ICommand>.Create()
@@ -487,7 +350,7 @@
 					.ToDestination(_clearAddress1Lbl, "Command")
 					.Bind());
 				// Address1 pairs with "SelectedAddress1Mapping"; keep it in step with the
-				// _address1ComboBox binding.
+				// BindFieldMapping call for _address1ComboBox.
 				_clearAddress1Lbl.CommandParameter = new ClearMappingParameter { Field = EAddressBookField.Address1, PropertyName = "SelectedAddress1Mapping" };
 
 				Bindings.Add(Binding<ICommand>.Create()
@@ -506,8 +369,8 @@
 					.FromSource(DymoContactViewModel, "ClearMappingCommand")
 					.ToDestination(_clearCityLbl, "Command")
 					.Bind());
-				// City pairs with "SelectedCityMapping", the same name used in the city combo and
-				// Hidden bindings.
+				// City pairs with "SelectedCityMapping", the same name passed to BindFieldMapping
+				// for _cityComboBox.
 				_clearCityLbl.CommandParameter = new ClearMappingParameter { Field = EAddressBookField.City, PropertyName = "SelectedCityMapping" };
 
 				Bindings.Add(Binding<ICommand>.Create()
@@ -539,8 +402,8 @@
 					.FromSource(DymoContactViewModel, "ClearMappingCommand")
 					.ToDestination(_clearPhoneLbl, "Command")
 					.Bind());
-				// Phone pairs with "SelectedPhoneMapping", as used for _phoneComboBox and its
-				// Hidden binding.
+				// Phone pairs with "SelectedPhoneMapping", as passed to BindFieldMapping for
+				// _phoneComboBox.
 				_clearPhoneLbl.CommandParameter = new ClearMappingParameter { Field = EAddressBookField.Phone, PropertyName = "SelectedPhoneMapping" };
 			}
 		}
@@ -609,7 +472,7 @@
 			//Clear Map Style
 			_clearFirstNameLbl.SetLabelStyle(Styles.NSTextFieldExtension.EStyles.TextButtonStyle);
 			// Each Clear link gets the text-button style and the localized "Clear" caption.
-			// Whether a link is visible is left to the Hidden bindings.
+			// Whether a link is visible is left to the Hidden binding made in BindFieldMapping.
 			_clearFirstNameLbl.StringValue = AddressBookLoc.Clear;
 
 			_clearFirstNameLbl.SetLabelStyle(Styles.NSTextFieldExtension.EStyles.TextButtonStyle);
@@ -690,7 +553,7 @@
 		/// </summary>
 		private void SetMappingDataSources () {
 			if (DymoContactViewModel != null) {
-				// This runs before the TwoWay SelectedItem bindings are created in
+				// This runs before BindFieldMapping creates the TwoWay SelectedItem bindings in
 				// InitializeBindings, so each combo already holds the column items when its
 				// selection is bound.
 				_firstNameComboBox.SetDataSource ("Text", DymoContactViewModel.MappableColumns);
@@ -706,6 +569,27 @@
 				_emailComboBox.SetDataSource ("Text", DymoContactViewModel.MappableColumns);
 				_phoneComboBox.SetDataSource ("Text", DymoContactViewModel.MappableColumns);
 			}
+		}
+
+		/// <summary>
+		/// Wires one address-book field. The mapping property is bound TwoWay to the combo box, so
+		/// picking a column writes the property and a change made by the view model moves the
+		/// selection. The same property drives the Hidden flag of the field's Clear link through
+		/// NullHiddenConverter. Call it only when DymoContactViewModel is not null.
+		/// </summary>
+		private void BindFieldMapping (MappableColumnComboBox comboBox, ButtonTextField clearLink, string mappingProperty)
+		{
+			Bindings.Add(Binding<DymoContactViewModel.MappableColumnItem>.Create()
+				.FromSource(DymoContactViewModel, mappingProperty)
+				.ToDestination(comboBox, "SelectedItem")
+				.TwoWay()
+				.Bind());
+
+			Bindings.Add(Binding<bool>.Create()
+				.FromSource(DymoContactViewModel, mappingProperty)
+				.ToDestination(clearLink, "Hidden")
+				.WithConverter(new NullHiddenConverter())
+				.Bind());
 		}
 
 		/// <summary>
